The tip on the bag item pop-up can be wrong for the item being shown. When the hero owns none of the item, the tip still shows whatever the previous item left there. When the slot is already filled, it still promises binding on equip. The tip should always fit the current item: the level warning whenever the hero is too low, owned or not; the binding note only when the item can be equipped now; otherwise nothing.

The tip is chosen from one question only: whether num is above zero. Inside that branch the text is either the red level warning or the green binding note. Outside it nothing is assigned, and the comment there says outright that the label keeps its earlier text. Since templateId can change on the same panel, that earlier text may belong to a different item. The branch also ignores place, the equipment already in the slot, so an owned item gets the binding note even when the slot is taken and there is nothing to equip into.

Take a hero at level 10. The player opens an owned item with hero_level 20 and reads the red warning for level 20, which is right. Then they open an item with hero_level 5 of which they own none: num is 0, the block is skipped, and the level 20 warning stays beside an item the hero is high enough for. With the new lines canEquip is false, 10 is not below 5, and the tip becomes empty. A second case is an owned item with hero_level 5 while the slot is filled. Today it gets the green note; afterwards place is not null, so the tip is empty as well.

The smallest cure would be an else that blanks the label when num is zero. That stops the leftover text, but it hides a level requirement that is just as true for an item the player has yet to obtain, and it leaves the filled slot wrong. The two messages depend on different things: the warning on hero level against hero_level, the note on whether equipping is possible at this moment. So I test the level first, regardless of count, and let a single flag decide between the note and an empty string. A small UpdateTip method suits this, because every path through it assigns the label and nothing can carry over. I pass the flag in, since num and place are already at hand in the caller.

Both message texts and the strict comparison stay as they are, so a hero exactly at hero_level still gets no warning. An owned item in an empty slot reads as before, and so does an owned item the hero is too low for. What does change on a first opening with none owned is that the label's initial text gives way to the warning or to nothing. I take that initial text to be a layout placeholder, which still has to be checked on the prefab. The equip button probably follows the same rule as the flag, and that is worth confirming so the note and the button agree.

A test should pin down the sequence of an owned, too-high item followed by an unowned, low-level one, expecting an empty tip. It should also cover an unowned item above the hero's level, an owned item with the slot filled, and level equal to hero_level. BagView only holds a reference to this panel, so it needs no change.

@@ -115,17 +115,8 @@
                 this.infoLab.text = BagModel.GetItemDescribe(this.templateId, place.enchantLevel);
             }
         }
-        // tipLab is rewritten only when the item is owned; with none owned it keeps its earlier
-        // text.
-        if(num > 0) {
-            // A red warning appears when the hero's level is below the item's hero_level;
-            // otherwise a green note says equipping binds it to this hero.
-            if(this.model.equipHeroInfo.level < itemTemplate.hero_level) {
-                this.tipLab.text = "[ff0000]英雄到达" + itemTemplate.hero_level+ "级可装备[-]";
-            } else {
-                this.tipLab.text = "[00ff00]装备后与该英雄绑定[-]";
-            }
-        }
+        // Equipping is possible only with an owned item and an empty slot.
+        this.UpdateTip(place == null && num > 0);
 
         // Recipes are looked up by the id as a string. A found recipe labels the button as the
         // formula, otherwise as the way to obtain the item.
@@ -137,6 +128,23 @@
         }
     }
 
+    // Every path writes tipLab, so the tip of an earlier item never stays on the panel.
+    void UpdateTip(bool canEquip) {
+        // A red warning appears when the hero's level is below the item's hero_level, whether or
+        // not the item is owned.
+        if(this.model.equipHeroInfo.level < itemTemplate.hero_level) {
+            this.tipLab.text = "[ff0000]英雄到达" + itemTemplate.hero_level+ "级可装备[-]";
+            return;
+        }
+        // The green note says equipping binds the item to this hero, so it needs an item that can
+        // be equipped now.
+        if(canEquip) {
+            this.tipLab.text = "[00ff00]装备后与该英雄绑定[-]";
+        } else {
+            this.tipLab.text = string.Empty;
+        }
+    }
+
     protected override void ToShow()
     {
         isShowCoverPanel = true;
